The documentation tests can only ever accept a message box: every box is answered "Yes", or "OK" when there is no "Yes". So nothing checks what happens when the user declines to download the software manual. I want a test that answers "No" to that question and checks that nothing is downloaded, opened or started. The existing tests should keep their current behaviour.

Today `RunAnswering` starts a WinForms timer whose tick calls `AnswerMessageBoxes(asked)`. That method walks the visible forms whose type name contains "MessageBox" and records the caption. It then clicks the "Yes" button if the box has one, otherwise "OK". The answer is fixed, so every download question in these tests is accepted. The branch where the user refuses the software manual is never exercised. From the failing-download test I know the question box carries the caption "Software manual", so that box is the natural one to answer differently.

The smallest way to allow this is to let the caller choose the answer. I give `RunAnswering` a trailing optional `string answer = "Yes"` and pass it through the timer's tick to `AnswerMessageBoxes`. There it replaces the hard-coded "Yes" in the button search. "OK" stays as the fallback, because a box that only informs has no "Yes"/"No" pair, and it must still be closed or the modal loop never returns. I prefer a default parameter over a separate overload or a second helper. Every existing call, such as `RunAnswering(() => docs.OpenDoc("mygenius_client"), () => Opened(log).Count > 0)`, then compiles and behaves exactly as now, and the answering logic stays in one place. The class summary and the comment before the click in `AnswerMessageBoxes` both describe the fixed "Yes", so I reword them.

The new test removes the local manual with `SoftwareManualRemoved()`, calls `OpenDoc("mygenius_client")` on a fresh `CDocsManuals`, and answers "No". The question is a modal box shown while `OpenDoc` runs on the test thread, and the timer answers it inside that nested loop. So by the time `act` returns, the box has been answered, and `() => true` is a sufficient done condition. The same pattern is already used for the second `VerifyDocs` call. I then assert four things: the only caption recorded is "Software manual", `m_WDlg` is still null, the local PDF does not exist, and the opener's log is empty.

One edge case needs a fallback. A box might have neither the chosen button nor "OK". In that case `(chosen ?? ok)` would be null, exactly as `(yes ?? ok)` is today, so the behaviour there does not change. I deliberately do not widen the fallback, because that would hide an unexpected box.

Here is an example. With `RunAnswering(() => docs.OpenDoc("mygenius_client"), () => true)`, the default answer is "Yes". That clicks the "Yes" button of "Software manual", and the download starts as in the first test. With the same call plus `"No"`, the tick finds the "No" button and clicks it, and `asked` becomes the single caption "Software manual". A box that shows only "OK", such as the "FTP Download File" report, gets "OK" under either answer.

@@ -24,7 +24,8 @@
     /// Software manual (J16) and protocol manuals (J17) through CDocsManuals and DocsProtAndPlugin.
     /// Needs the FTP stand-in (stubs/ftp/run.sh) and the FileService stand-in; the DSUpdate options
     /// (FTP server, user, password) are written by the DSUpdate stand-in's /OPZ. The PDF opener is replaced by a recording
-    /// explorer.exe put first on PATH; message boxes are answered "Yes" (else "OK") by a timer.
+    /// explorer.exe put first on PATH; message boxes are answered by a timer, "Yes" unless a test
+    /// names another answer (else "OK").
     /// </summary>
     public class DocumentsTests : IDisposable
     {
@@ -205,10 +206,27 @@
             Assert.Equal(0, ftp.m_LastError.errCode);
         }
 
-        // Runs act on this thread, answering each message box, then pumps messages and the callbacks
-        // posted to this thread (the workers' completions) until done() (at most 30 s). Returns the
-        // captions answered.
-        static List<string> RunAnswering(Action act, Func<bool> done)
+        [Fact]
+        public void SoftwareManualDownloadThatIsDeclinedLeavesNothingBehind()
+        {
+            string local = SoftwareManualRemoved();
+
+            CDocsManuals docs = new CDocsManuals();
+            // The question is modal and answered "No" while OpenDoc runs, so once act returns
+            // there is nothing left to wait for.
+            List<string> asked = RunAnswering(() => docs.OpenDoc("mygenius_client"), () => true, "No");
+
+            Assert.Equal(new List<string> { "Software manual" }, asked);
+            // Declining starts no download dialog, fetches nothing and opens nothing.
+            Assert.Null(docs.m_WDlg);
+            Assert.False(File.Exists(local));
+            Assert.Empty(Opened(log));
+        }
+
+        // Runs act on this thread, answering each message box with answer (or "OK" when the box has
+        // no such button), then pumps messages and the callbacks posted to this thread (the workers'
+        // completions) until done() (at most 30 s). Returns the captions answered.
+        static List<string> RunAnswering(Action act, Func<bool> done, string answer = "Yes")
         {
             List<string> asked = new List<string>();
             SynchronizationContext old = SynchronizationContext.Current;
@@ -223,7 +241,7 @@
             // nested loop of a modal box opened by act.
             System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer();
             tmr.Interval = 100;
-            tmr.Tick += (s, e) => AnswerMessageBoxes(asked);
+            tmr.Tick += (s, e) => AnswerMessageBoxes(asked, answer);
             tmr.Start();
             try
             {
@@ -295,7 +313,7 @@
             }
         }
 
-        static void AnswerMessageBoxes(List<string> asked)
+        static void AnswerMessageBoxes(List<string> asked, string answer)
         {
             // OpenForms is copied first because a click closes a box and changes the collection
             // while it is being walked.
@@ -312,17 +330,17 @@
                 {
                     continue;
                 }
-                Button yes = null, ok = null;
+                Button chosen = null, ok = null;
                 foreach (Control c in f.Controls)
                 {
                     Button b = c as Button;
-                    if (b != null && b.Text.Replace("&", "") == "Yes") yes = b;
+                    if (b != null && b.Text.Replace("&", "") == answer) chosen = b;
                     if (b != null && b.Text.Replace("&", "") == "OK") ok = b;
                 }
-                // The caption is recorded before the click; Yes is clicked in preference to OK
-                // when a box has both.
+                // The caption is recorded before the click; the chosen answer is clicked in
+                // preference to OK when a box has both.
                 asked.Add(f.Text);
-                (yes ?? ok).PerformClick();
+                (chosen ?? ok).PerformClick();
             }
         }
 
